When run-length encoded data is malformed, decoding fails with one fixed sentence that says neither what is wrong nor where. The 2D decode is worse: it is given a context string for its error messages, yet a malformed tile map fails without that context, so nobody can tell which map is broken.

Make these failures explain themselves. They should name the kind of fault, the header word and its position in the data, and how far decoding got. For 2D decodes, also give the cell reached and the caller's context. Well-formed data must decode exactly as before, and the exception type must stay the same.

The parser already knows a good deal at the moment it gives up, and throws all of it away. It has three distinct ways to fail: a repeat header with no value word after it, a literal header that asks for more words than are left, and a header of zero. Each of them ends in a bare return of false, so by the time GetDecodedLength sees the result, the three cases look the same and the read position is gone.

GetDecodedLength then turns that false into an Exception whose text is always "Failed to parse run-length encoded data." That sentence is true but gives nothing to act on. Somebody holding a large packed array has to step through it by hand, header by header, to find the word that broke the parse.

The 2D decode has a further gap. It takes contextForErrorMessages, and its range check on the dimensions ends the message with that context. The very next step is a call to GetDecodedLength, which has no context to offer, so a map whose packed data is cut short fails without saying which map it is. The tile map loader passes its file path there, which is exactly what a person would need to see. The asset compiler passes the fixed text "tile map", so for that caller the position inside the data matters even more.

Take the source {2, 5, 9, -3} with a 3 x 2 target. The header 2 delivers the literals 5 and 9, and then -3 at index 3 announces a repeat with no value word behind it. Under the present lines the parser returns false and the caller gets the fixed sentence. Under the new lines the failure records the header -3, index 3 and the missing value, the running total is 2, and the message says that decoding stopped at cell [2,0], followed by the context.

A second input shows the literal case. In {-4, 7, 3, 1, 2} the first run yields four values, and then the header 3 at index 2 asks for three words while only two remain. Today this gives the same fixed sentence as the first example. With the change it reads that the literal header 3 at index 2 needs 3 words but only 2 remain, and for a 3 x 2 target the stopping point is cell [1,1], since 4 % 3 is 1 and 4 / 3 is 1.

I want the parser itself to report the fault, because it is the only place where the header and the read position are both at hand. The obvious alternative is a separate checker that walks the array again after a failure. That would duplicate the rules for headers, and the two copies could drift apart until the diagnosis contradicted the parser. Recording the fault where the parser returns false keeps a single set of rules.

I also considered throwing directly from the parser. ParseEncodingAndDo is public and answers malformed data with false, so turning that into an exception would change what its callers get. Instead the existing three-argument form stays with the same signature and result, and forwards to a form that also hands out the failure. Anyone who only wants the yes or no keeps it.

The failure is a small value with a kind, the header's index, the header word and the number of words behind it, rather than a finished string. A test can then compare the kind and the index directly without matching prose, and the text is built only when something is actually thrown. The index needs care: the parser has already stepped past the header when it discovers any of the three faults, so the header sits at index - 1, while source.Length - index is the number of words that follow it. The failure is set to its default before the loop starts, so a successful parse hands out the kind None without touching the successful return.

How far decoding got comes from the length pass. Its callbacks add up the repeat counts and the span lengths, and the parser calls them only once a run has been found complete, so when the parse fails the total covers exactly the whole runs before the faulty header. At present that total is lost when GetDecodedLength throws. I move the counting into a private helper that returns the total together with the failure, so that the flat and the 2D paths can each phrase their own message from the same facts.

GetDecodedLength keeps its signature and still throws a plain Exception on malformed data, beginning with the same sentence as now. The description and the number of values decoded come after it. The 2D decode stops calling it and uses the helper directly, because wrapping the exception just to attach the context would bury the useful text one level down. Its wording for malformed data therefore changes to the form its range check already uses, ending in "See:" and the context. Code that compares the whole old text would notice, in either path, which is why the new wording has to be a stated part of the work.

Turning a total into a cell follows the fill order of the 2D decode, where x moves fastest: the remainder by the width is x and the quotient is y. Two situations have no such cell. A target with a width or height of zero has no cells at all, and a width of zero would make the division itself fail and hide the real fault. Data can also run on to or past the end of the target before the faulty header appears, for example six good values for a 3 x 2 target followed by a zero. Both cases get a phrase saying that decoding stopped past the last cell.

The order of the checks in the 2D decode stays as it is. Dimensions out of range are refused first, malformed data comes next, and only then is the total compared with the width times the height. That order matters for the message, because the total from a failed parse is partial, and comparing it with the expected size would blame the dimensions for damage in the data.

The comment at the top of the source says that the first pass happens in GetDecodedLength and throws there. Once the 2D decode measures through the helper, that is no longer quite right, so the comment has to describe the shared length pass and say that each decode reports malformed data in its own terms. Nothing about the packed format itself changes, and neither does which inputs are accepted.

A test should pin down each kind of fault with its header, index and remaining words, using the two arrays above and something like {-3, 7, 0} for the zero header at index 2. It should check that the 2D message carries the context and the cell, and that a zero-width target with malformed data still gives the descriptive Exception and not a division error. A well-formed array such as {-3, 7, 2, 5, 9} should still measure as length 5, and the three-argument ParseEncodingAndDo should still return false for each malformed input.

@@ -2,7 +2,8 @@
  * Decodes an int array in which each header word is either negative, giving a repeat count
  * followed by one value word, or positive, giving how many literal value words follow, into flat
  * or 2D uint arrays. Each decode makes two passes through ParseEncodingAndDo. The first pass, in
- * GetDecodedLength, totals the output length and throws on malformed data. The second pass,
+ * MeasureDecodedLength, totals the output length and reports malformed data as a ParseFailure,
+ * which each decode turns into an exception saying what is wrong and where. The second pass,
  * through ParseEncodingAndAppend, fills an array of exactly that size.
  */
 using System;
@@ -37,7 +38,12 @@
                 throw new Exception($"Failed to parse run-length encoded data to 2D array because dimensions are out of range. See: {contextForErrorMessages}");
             }
 
-            int decodedLength = GetDecodedLength(source);
+            int decodedLength = MeasureDecodedLength(source, out ParseFailure failure);
+            if (failure.Kind != ParseFailureKind.None)
+            {
+                throw new Exception($"Failed to parse run-length encoded data to 2D array because the data is malformed. {failure.Describe()} Decoding stopped {DescribePosition2D(decodedLength, width, height)}. See: {contextForErrorMessages}");
+            }
+
             int TWLength2d = width * height;
 
             // For example, a 3 x 2 target needs exactly 6 decoded values; a mismatch throws here
@@ -68,15 +74,41 @@
 
         public static int GetDecodedLength(int[] source)
         {
+            int count = MeasureDecodedLength(source, out ParseFailure failure);
+            if (failure.Kind != ParseFailureKind.None)
+            {
+                throw new Exception($"Failed to parse run-length encoded data. {failure.Describe()} Values decoded before it: {count}.");
+            }
+
+            return count;
+        }
+
+
+        // Totals the output length. If the data is malformed, the failure says why, and the total
+        // covers only the complete runs before the faulty header.
+        private static int MeasureDecodedLength(int[] source, out ParseFailure failure)
+        {
             int count = 0;
-            if (!ParseEncodingAndDo(source,
+            ParseEncodingAndDo(source,
                 (int repeatedValue, int repeatCount) => { count += repeatCount; },
-                (ReadOnlySpan<int> span) => { count += span.Length; }))
-            {
-                throw new Exception($"Failed to parse run-length encoded data.");
-            }
+                (ReadOnlySpan<int> span) => { count += span.Length; },
+                out failure);
 
             return count;
+        }
+
+
+        // Tells which cell the next value would have gone to after decodedCount values.
+        private static string DescribePosition2D(int decodedCount, int width, int height)
+        {
+            // A target with no cells, or one that is already full, has no next cell.
+            if (width == 0 || height == 0 || decodedCount / width >= height)
+            {
+                return $"past the last cell of the {width} x {height} target";
+            }
+
+            // x varies fastest, as in DecodeToUintArray2D.
+            return $"at cell [{decodedCount % width},{decodedCount / width}]";
         }
 
         #endregion
@@ -115,8 +147,58 @@
         public delegate void OnRepeatsHandler(int repeatedValue, int repeatCount);
         public delegate void OnJumbleHandler(ReadOnlySpan<int> data);
 
+        public enum ParseFailureKind
+        {
+            None,
+            ZeroHeader,
+            MissingRepeatValue,
+            TruncatedJumble
+        }
+
+        // Describes the header word that stopped a parse. The default value means no failure.
+        public readonly struct ParseFailure
+        {
+            public readonly ParseFailureKind Kind;
+            public readonly int HeaderIndex;
+            public readonly int Header;
+            // Number of words in the source after the header.
+            public readonly int WordsRemaining;
+
+            public ParseFailure(ParseFailureKind kind, int headerIndex, int header, int wordsRemaining)
+            {
+                Kind = kind;
+                HeaderIndex = headerIndex;
+                Header = header;
+                WordsRemaining = wordsRemaining;
+            }
+
+            public string Describe()
+            {
+                switch (Kind)
+                {
+                    case ParseFailureKind.ZeroHeader:
+                        return $"The header at index {HeaderIndex} is zero, which is neither a repeat count nor a literal count.";
+                    case ParseFailureKind.MissingRepeatValue:
+                        return $"The repeat header {Header} at index {HeaderIndex} has no value word after it.";
+                    case ParseFailureKind.TruncatedJumble:
+                        return $"The literal header {Header} at index {HeaderIndex} needs {Header} words but only {WordsRemaining} remain.";
+                    default:
+                        return "The data is well formed.";
+                }
+            }
+        }
+
+
         public static bool ParseEncodingAndDo(int[] source, OnRepeatsHandler onRepeats, OnJumbleHandler onJumbled)
         {
+            return ParseEncodingAndDo(source, onRepeats, onJumbled, out _);
+        }
+
+
+        // Returns false on malformed data, with the failure naming the header that caused it.
+        public static bool ParseEncodingAndDo(int[] source, OnRepeatsHandler onRepeats, OnJumbleHandler onJumbled, out ParseFailure failure)
+        {
+            failure = default;
             int index = 0;
 
             bool canRead(int n)
@@ -139,6 +221,8 @@
                     // A repeat header with no value word after it means the data was cut short.
                     if (!canRead(1))
                     {
+                        // index is already past the header here, and in the other failures below.
+                        failure = new ParseFailure(ParseFailureKind.MissingRepeatValue, index - 1, p, source.Length - index);
                         return false;
                     }
 
@@ -152,6 +236,7 @@
                     int jumbleLength = p;
                     if (!canRead(jumbleLength))
                     {
+                        failure = new ParseFailure(ParseFailureKind.TruncatedJumble, index - 1, p, source.Length - index);
                         return false;
                     }
 
@@ -163,6 +248,7 @@
                 else if (p == 0)
                 {
                     // invalid packed data.
+                    failure = new ParseFailure(ParseFailureKind.ZeroHeader, index - 1, p, source.Length - index);
                     return false;
                 }
             }
